GetReportFormMenu writes out almost the whole menu twice, once for Model_1 and once for the default layout, including the entire tag submenu, so any menu change has to be made in two places. The handler that hides the remove and settings items finds them by position, so inserting an item above them silently hides the wrong entries. Each call also creates a ContextMenuStrip that is dropped without being disposed.

The common items should be defined once, the two items should be toggled wherever they sit, and one call should create one menu. Items, order, texts and click behaviour must stay the same in every layout.

GetReportFormMenu picks between three layouts, but two of them are nearly the same menu. The Model_1 branch and the final else branch both start with the quote, trend and remove items, and both go on to the settings item and a separator. Both also have an export item and end with a subscription to ReportFormMenu_Opening. The else branch then repeats the full tag submenu: the text item, nine numbered items and the delete item. The comment in the Model_1 branch describes a submenu with exactly that composition.

The real difference between the two is small. The default layout has "深度资料F9" and "基本资料F10" between the first separator and the tag submenu. After the export item it also has a second separator, "多股同列" and "所属板块". That makes four commands and one separator, and everything else in the else branch is a second copy that must be kept in step by hand.

The second weakness is in ReportFormMenu_Opening. It shows or hides _reportFormMenu.Items[2] and _reportFormMenu.Items[4], which happen to be the remove and settings items in both layouts that subscribe to it. The comment above the Model_1 branch even warns that inserting items before them breaks the handler. A constraint like that is better removed than documented, especially while the positions have to agree across two separate listings.

The failure would also be quiet. Suppose someone puts a new item at index 1. Then Items[2] is "历史走势" and Items[4] is the add submenu, so for a non-customer block the handler hides those two and leaves the remove and settings items showing. Nothing throws, and the menu is simply wrong. With references to the two items, the same insertion has no effect on which entries are toggled.

The third point is smaller. The method assigns a new ContextMenuStrip to _reportFormMenu before the branches, and then every branch assigns another one. The first instance is lost at once, and since only the instance held in the field is ever disposed, nobody disposes the lost one. The report container asks for the default layout and several views select Model_1 or Model_Simple afterwards, so a single screen probably goes through this more than once. Keeping only the assignment before the branches is enough, because no branch needs a strip of its own.

For the duplication, I let one branch build both Model_1 and the default layout. Its condition becomes model != Model_Simple, and a local isFullLayout, computed as model != Model_1, guards the two groups that only the default layout has. The simple layout becomes the plain else. The old else branch then has no purpose and disappears as a whole.

I considered extracting only the tag submenu into its own method and calling it from both branches. That would remove the largest repeated part, but the two listings of quote, trend, remove, settings, separator and export would remain, and so would the need to keep their order aligned. Since one layout is the other plus two groups, a shared build with two conditions expresses the relationship more directly. A table of item descriptions would be more general, but it is too much machinery for three layouts, and the submenus would not fit it well.

For the toggled items, I keep what Items.Add returns. The overload taking a text, an image and a click handler returns the ToolStripItem it creates, so two fields, _removeSecurityItem and _custStockItem, can be filled while the menu is built. Searching the collection by caption would also avoid indexes, but it would tie visibility to display text, which is just as easy to break. The handler then asks DataCenterCore.IsCustomerBlock once per opening and assigns the answer to both Visible properties. It still reads _blockId at opening time, so a block set after the menu is built counts as it does today.

The fields need a defined state for the simple layout, which has neither item. I set both to null before the branches, so a simple menu built after a default one does not leave references to items of the menu that has just been disposed. The handler needs no null check, because it is subscribed only in the branch that fills both fields, and the simple branch does not subscribe to it.

Selection for unusual values has to stay as it is. Today a null model matches neither Model_1 nor Model_Simple and falls into the last else, which gives the default layout. Under the new conditions null differs from Model_Simple, so the shared branch runs, and it differs from Model_1, so isFullLayout is true. The result is the default layout again, and the same holds for any unknown string.

Taking Model_Default as the input, the present code yields thirteen entries: quote, trend, remove, add submenu, settings, separator, F9, F10, tag submenu, export, separator, multi-stock and block owners. The new code adds the same thirteen in the same order, because the first guarded group sits directly after the first separator and the second directly after the export item. What differs is that one ContextMenuStrip is created where two are created now.

With Model_1, both guarded groups are skipped, so the menu ends with the tag submenu and the export item and has eight entries, as before. If the current block is not a customer block, the present handler hides indexes 2 and 4, and the new one hides the items held in _removeSecurityItem and _custStockItem, which are the same two entries. For a customer block, both stay visible in either version.

The comments have to follow the code. The one above the first branch lists the Model_1 order and warns about fixed indexes, so it now describes the shared build and where the default layout differs. The one beside the Opening subscription speaks of items 2 and 4, so it names the items instead. The layout keys, the method signature and the click handlers stay as they are, so callers that pass any of the three keys have nothing to adapt.

A test should pin down the sequence of item texts for each of the three keys and for null, with the separators in their places. It should also raise Opening with a customer block and with another block id, and check that only the remove and settings items change visibility. A last case should build the default layout, then the simple one, then Model_1 on the same helper, and check that the toggling acts on the items of the newest menu.

@@ -59,6 +59,12 @@
         /// </summary>
         ContextMenuStrip _reportFormMenu;
         /// <summary>
+        /// The remove and settings items of the current _reportFormMenu, toggled by
+        /// ReportFormMenu_Opening; both are null when the menu has the simple layout.
+        /// </summary>
+        ToolStripItem _removeSecurityItem;
+        ToolStripItem _custStockItem;
+        /// <summary>
         /// A single block-owner window, reused while it is open and recreated once it has been
         /// disposed.
         /// </summary>
@@ -224,15 +230,19 @@
             }
             _reportFormMenu = new ContextMenuStrip();
 
-            // Model_1 layout: quote, trend, remove, add submenu, settings, separator, tag submenu,
-            // export. The remove item at index 2 and the settings item at index 4 are toggled by
-            // ReportFormMenu_Opening, so inserting items before them breaks that handler.
-            if (model == Model_1)
-            {
-                _reportFormMenu = new ContextMenuStrip();
+            _removeSecurityItem = null;
+            _custStockItem = null;
+
+            // Model_1 and the full layout share one build: quote, trend, remove, add submenu,
+            // settings, separator, tag submenu, export. The full layout, used for any other model,
+            // also has F9 and F10 before the tag submenu, and a separator, multi-stock and
+            // block-owner items after the export item.
+            if (model != Model_Simple)
+            {
+                bool isFullLayout = model != Model_1;
                 _reportFormMenu.Items.Add("实时行情", null, ViewRealQuote);
                 _reportFormMenu.Items.Add("历史走势", null, ViewTrend);
-                _reportFormMenu.Items.Add("从自选股删除", null, RemoveUserSecurity);
+                _removeSecurityItem = _reportFormMenu.Items.Add("从自选股删除", null, RemoveUserSecurity);
                 //加入自选股
                 var prefMenu = new ToolStripMenuItem("加入自选股");
                 prefMenu.DropDownItems.Add("Temp");
@@ -240,9 +250,14 @@
 
                 _reportFormMenu.Items.Add(prefMenu);
                 //设置自选股
-                _reportFormMenu.Items.Add("设置自选股", null, SetCustStock);
+                _custStockItem = _reportFormMenu.Items.Add("设置自选股", null, SetCustStock);
                 ToolStripSeparator seperator = new ToolStripSeparator();
                 _reportFormMenu.Items.Add(seperator);
+                if (isFullLayout)
+                {
+                    _reportFormMenu.Items.Add("深度资料F9", null, ViewF9Info);
+                    _reportFormMenu.Items.Add("基本资料F10", null, ViewF10Info);
+                }
 
                 // The tag submenu holds the text item first, then nine numbered items tagged S1 to
                 // S9, then the delete item last. Each child's Tag carries its StockTag, which
@@ -307,15 +322,21 @@
 
                 ToolStripMenuItem resLoadMenu = new ToolStripMenuItem("导出数据", null, ExportAllData);
                 _reportFormMenu.Items.Add(resLoadMenu);
-                // Hides or shows items 2 and 4 each time the menu opens, depending on whether
-                // _blockId is a customer block.
+                if (isFullLayout)
+                {
+                    ToolStripSeparator seperator1 = new ToolStripSeparator();
+                    _reportFormMenu.Items.Add(seperator1);
+                    _reportFormMenu.Items.Add("多股同列", null, MultStock);
+                    _reportFormMenu.Items.Add("所属板块", null, BlockOwners);
+                }
+                // Hides or shows the remove and settings items each time the menu opens, depending
+                // on whether _blockId is a customer block.
                 _reportFormMenu.Opening += new System.ComponentModel.CancelEventHandler(ReportFormMenu_Opening);
             }
-            else if (model == Model_Simple)
+            else
             {
                 // Simple layout: it has no remove, settings, tag or F10 items and no Opening
                 // handler, so nothing is hidden by block type.
-                _reportFormMenu = new ContextMenuStrip();
                 _reportFormMenu.Items.Add("实时行情", null, ViewRealQuote);
                 _reportFormMenu.Items.Add("历史走势", null, ViewTrend);
                 var prefMenu = new ToolStripMenuItem("加入自选股");
@@ -328,92 +349,6 @@
                 ToolStripMenuItem resLoadMenu = new ToolStripMenuItem("导出数据", null, ExportAllData);
                 _reportFormMenu.Items.Add(resLoadMenu);
             }
-            else
-            {
-                // Full layout for any other model. Indexes 2 and 4 again hold the remove and
-                // settings items that ReportFormMenu_Opening toggles, and the F9, F10, tag,
-                // export, multi-stock and block-owner items follow.
-                _reportFormMenu = new ContextMenuStrip();
-                _reportFormMenu.Items.Add("实时行情", null, ViewRealQuote);
-                _reportFormMenu.Items.Add("历史走势", null, ViewTrend);
-                _reportFormMenu.Items.Add("从自选股删除", null, RemoveUserSecurity);
-                //加入自选股
-                var prefMenu = new ToolStripMenuItem("加入自选股");
-                prefMenu.DropDownItems.Add("Temp");
-                prefMenu.DropDownOpening += new EventHandler(item_DropDownOpening);
-
-                _reportFormMenu.Items.Add(prefMenu);
-                //设置自选股
-                _reportFormMenu.Items.Add("设置自选股", null, SetCustStock);
-                ToolStripSeparator seperator = new ToolStripSeparator();
-                _reportFormMenu.Items.Add(seperator);
-                _reportFormMenu.Items.Add("深度资料F9", null, ViewF9Info);
-                _reportFormMenu.Items.Add("基本资料F10", null, ViewF10Info);
-
-                ToolStripMenuItem stockMenu = new ToolStripMenuItem("标记股票");
-
-                ToolStripMenuItem tsm10 = new ToolStripMenuItem("标记文本");
-                tsm10.Tag = StockTag.S10;
-                tsm10.Click += new EventHandler(TagStockText);
-
-                ToolStripMenuItem tsm1 = new ToolStripMenuItem("标记①");
-                tsm1.Tag = StockTag.S1;
-                tsm1.Click += new EventHandler(TagStockNum);
-
-                ToolStripMenuItem tsm2 = new ToolStripMenuItem("标记②");
-                tsm2.Tag = StockTag.S2;
-                tsm2.Click += new EventHandler(TagStockNum);
-
-                ToolStripMenuItem tsm3 = new ToolStripMenuItem("标记③");
-                tsm3.Tag = StockTag.S3;
-                tsm3.Click += new EventHandler(TagStockNum);
-
-                ToolStripMenuItem tsm4 = new ToolStripMenuItem("标记④");
-                tsm4.Tag = StockTag.S4;
-                tsm4.Click += new EventHandler(TagStockNum);
-
-                ToolStripMenuItem tsm5 = new ToolStripMenuItem("标记⑤");
-                tsm5.Tag = StockTag.S5;
-                tsm5.Click += new EventHandler(TagStockNum);
-
-                ToolStripMenuItem tsm6 = new ToolStripMenuItem("标记⑥");
-                tsm6.Tag = StockTag.S6;
-                tsm6.Click += new EventHandler(TagStockNum);
-
-                ToolStripMenuItem tsm7 = new ToolStripMenuItem("标记⑦");
-                tsm7.Tag = StockTag.S7;
-                tsm7.Click += new EventHandler(TagStockNum);
-
-                ToolStripMenuItem tsm8 = new ToolStripMenuItem("标记⑧");
-                tsm8.Tag = StockTag.S8;
-                tsm8.Click += new EventHandler(TagStockNum);
-
-                ToolStripMenuItem tsm9 = new ToolStripMenuItem("标记⑨");
-                tsm9.Tag = StockTag.S9;
-                tsm9.Click += new EventHandler(TagStockNum);
-
-                stockMenu.DropDownItems.Add(tsm10);
-                stockMenu.DropDownItems.Add(tsm1);
-                stockMenu.DropDownItems.Add(tsm2);
-                stockMenu.DropDownItems.Add(tsm3);
-                stockMenu.DropDownItems.Add(tsm4);
-                stockMenu.DropDownItems.Add(tsm5);
-                stockMenu.DropDownItems.Add(tsm6);
-                stockMenu.DropDownItems.Add(tsm7);
-                stockMenu.DropDownItems.Add(tsm8);
-                stockMenu.DropDownItems.Add(tsm9);
-                stockMenu.DropDownItems.Add("删除标记", null, TagStockDelete);
-                stockMenu.DropDownOpening += new EventHandler(TagStockDropDownOpening);
-                _reportFormMenu.Items.Add(stockMenu);
-
-                ToolStripMenuItem resLoadMenu = new ToolStripMenuItem("导出数据", null, ExportAllData);
-                _reportFormMenu.Items.Add(resLoadMenu);
-                ToolStripSeparator seperator1 = new ToolStripSeparator();
-                _reportFormMenu.Items.Add(seperator1);
-                _reportFormMenu.Items.Add("多股同列", null, MultStock);
-                _reportFormMenu.Items.Add("所属板块", null, BlockOwners);
-                _reportFormMenu.Opening += new System.ComponentModel.CancelEventHandler(ReportFormMenu_Opening);
-            }
             return _reportFormMenu;
         }
 
@@ -424,16 +359,9 @@
         /// </summary>
         void ReportFormMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (DataCenterCore.IsCustomerBlock(_blockId))
-            {
-                _reportFormMenu.Items[2].Visible = true;
-                _reportFormMenu.Items[4].Visible = true;
-            }
-            else 
-            {
-                _reportFormMenu.Items[2].Visible = false;
-                _reportFormMenu.Items[4].Visible = false;
-            }
+            bool isCustomerBlock = DataCenterCore.IsCustomerBlock(_blockId);
+            _removeSecurityItem.Visible = isCustomerBlock;
+            _custStockItem.Visible = isCustomerBlock;
             
         }
 
